Each boss phase can lose health the instant it begins. Player bullets already overlapping the boss when a phase changes keep costing hp on every physics step, so the new bar is eaten before the player sees it full. Open every phase with a short protected moment, one second by default, during which bullets reaching the boss cost no hp and cause no hurt flicker but are still given back to the player. Show it by refilling the Hp bar from empty to full. The length should be adjustable per boss, and zero should give today's behaviour.

The trigger handler runs for every physics step in which a player bullet overlaps the boss, and its own comment says the same bullet can hit more than once. Each of those calls takes one hp as long as the object is tagged Boss. Nothing there asks how long the current phase has been running, so a phase that has just had its hp filled by setBossHp is as vulnerable on its first step as at any later time.

That matters most at a phase change. The player is by definition landing shots at that moment, because the phase ends on a hit that brings hp to zero. Any other bullet touching the boss then carries straight over to the fresh bar. The header says the handler clears enemies at that point, but I see no reason to assume that covers player bullets, so I treat the overlap as real.

Take a phase that asks setBossHp for 450, with one bullet overlapping for five physics steps right after the change. Today bossHp goes to 445 and the bar shows 445 / 450, about 0.99, so the player never sees a clean full bar. With a one second guard those five calls leave bossHp at 450. If half the guard is left, the bar shows 0.5; with a quarter left it shows 0.75; at the end it shows 1, and the next hit gives 449.

The guard needs its own timer. fightingTime looks tempting, but the header says the patterns share it and each phase setup resets it as needed, so a test on it would probably switch protection on and off mid-phase. I therefore keep a private guardTime that only counts down, placed beside the hurtTime countdown in Update so both timers advance on the same terms. hurtTime uses Clamp01, which would cut any guard longer than a second down to one, so guardTime is floored with Mathf.Max instead.

The natural place to start the guard is setBossHp. The comment on the hp fields says it overwrites both values at every phase start, so arming guardTime there covers each phase that gets a new bar, without repeating a line in every phase setup. Whatever follows the last bar gets no guard unless it refills hp, which is right, since there is no new health to protect.

In the handler I put the guarded case ahead of the existing Boss branch and return from it. It calls BubbleDead just as an ordinary hit does, because the comment on that call says it gives one bullet back to the player; dropping it would quietly cost the player ammunition for shooting at a protected boss. Returning early also skips the hurt flicker, so a blocked shot does not look like damage. The alternative of wrapping the hp loss in a condition would spread the rule over several statements, and the ordinary path is easier to trust if it stays as it is. An object not tagged Boss still falls through to the same code as before.

The player needs to see why shots do nothing. Tinting the sprite is the obvious signal, but the hurt flicker probably already writes the sprite colour, and the two would fight. The Hp bar is already rewritten at the end of Update, so scaling its fill by the elapsed share of the guard costs nothing extra and reads as the boss gathering its next bar. hp cannot drop while the guard runs, so the scaled value climbs steadily to the true ratio with no jump at the end.

The boundaries agree with each other. The handler and the bar both test guardTime > 0f, so the frame in which the timer reaches zero is the frame in which the bar is full and hits count again. With guardDuration at zero, setBossHp stores zero, neither test passes, and both damage and bar behave as they do now; the division by guardDuration is not reached. A negative value fails the same tests and is harmless.

Stage2Scene attaches this component from code and assigns fields such as Hpbar and BlackBG, so a new public field with a default needs nothing from it and compiles unchanged. It does pick up the one second default, which makes each phase slightly longer for a player who never stops shooting. That is the intended difference, and a scene that wants the old pacing can set the field to zero.

A test should pin down that a Boss-tagged hit during the guard leaves bossHp alone yet still reaches BubbleDead, that the first hit after it takes exactly one hp, and that the fill goes from 0 to 1 across the guard. It should repeat the hit with guardDuration at zero to confirm that hp falls immediately, and try a duration of two seconds to confirm the countdown is not cut short. The header comment also needs adjusting, since it says without exception that bullets touching the boss cost one hp each.

@@ -1,7 +1,8 @@
 /*
  * Runs a boss fight as a chain of phases picked by skill. Update moves the phase clock forward,
  * shows the attack animation while spelling counts down, runs the current phase's pattern and
- * fills the Hp bar. Player bullets touching the boss cost one hp each. When hp hits exactly zero
+ * fills the Hp bar. Player bullets touching the boss cost one hp each, except during the short
+ * guard that opens every phase while the bar refills. When hp hits exactly zero
  * the trigger handler moves skill forward, clears enemies and sets the next phase's hp, timers,
  * counters and backdrop. The patterns share fightingTime, loopShot, shotAngle, Pos and
  * pingpongXstart, which each phase setup resets as it needs. Invoke callbacks run the delayed
@@ -17,6 +18,16 @@
     /// until the intro phase runs.
     /// </summary>
     public int bossHp = 1000;
+    /// <summary>
+    /// These are the seconds of protection at the start of every phase. Bullets that reach the boss
+    /// in that time are given back to the player but cost no hp. Zero turns the guard off.
+    /// </summary>
+    public float guardDuration = 1f;
+    /// <summary>
+    /// These are the seconds of guard left. setBossHp fills it and Update counts it down to zero.
+    /// It is kept apart from fightingTime because the patterns rewind that clock.
+    /// </summary>
+    private float guardTime;
     private int skillAmount = 6;
     /// <summary>
     /// There is one marker per phase, pulled from objPool in the intro. Each cleared phase hides
@@ -84,6 +95,9 @@
 
             // hurt control
             hurtTime = Mathf.Clamp01(hurtTime - Time.deltaTime);
+
+            // guard control, not clamped to 1 because guardDuration may be longer than a second
+            guardTime = Mathf.Max(0f, guardTime - Time.deltaTime);
 
 
             if (spelling > 0f)   // spell pause time
@@ -150,18 +164,25 @@
             }
 
             // Hpbar
-            Hpbar.fillAmount = (float)bossHp / bossMaxHp;
+            Hpbar.fillAmount = hpbarFill();
         }
     }
 
     /// <summary>
     /// This runs for every physics step a player bullet overlaps the boss, so the same bullet can
-    /// hit more than once.
+    /// hit more than once. While the guard lasts, the bullet is used up without hurting the boss.
     /// </summary>
     void OnTriggerStay2D(Collider2D col) // 碰撞销毁
     {
         if (col.tag == "PlayerBullet")
         {
+            // A guarded boss takes no damage and does not flicker, but the player still gets the
+            // bullet back.
+            if (gameObject.tag == "Boss" && guardTime > 0f)
+            {
+                GameFunction.Instance.BubbleDead(col.gameObject);
+                return;
+            }
 
             if (gameObject.tag == "Boss")
             {
@@ -615,6 +636,23 @@
             bossMaxHp = hpMax;
         }
         bossHp = bossMaxHp;
+
+        // Every new bar opens with a guard, so bullets already touching the boss cannot eat it.
+        guardTime = guardDuration;
+    }
+    /// <summary>
+    /// Gives the share of the Hp bar to show. While the guard lasts the bar grows from empty to the
+    /// real value, and it is full at the moment hits start to count.
+    /// </summary>
+    private float hpbarFill()
+    {
+        float fill = (float)bossHp / bossMaxHp;
+        if (guardTime > 0f)
+        {
+            // For example, with 0.25 s left of a 1 s guard the bar shows three quarters.
+            fill *= 1f - Mathf.Clamp01(guardTime / guardDuration);
+        }
+        return fill;
     }
     /// <summary>
     /// Ends the fight: removes the backdrop and enemies, plays the death effect and sound, clears
